The booking screen handles its rival captains as three hand-numbered copies: separate fields, lookups, scoring and drawing for each slot. Any change to how a rival is scored or shown has to be made three times, and rivals who are not bidding keep stale details from an earlier booking.

Treat the rivals as one collection with a single rule for filling, scoring and drawing, holding only those who are bidding. Bids, best score, screen layout and public method signatures must stay as they are. The one accepted difference is that only captains who are bidding need an entry in the bidder list.

The present code spreads one idea, a rival captain with a bid, over eighteen private fields: an id, a name, a reputation, a bar width, a bid string and a portrait, each numbered one to three. Nothing ties bidder_name2 to bidder_rep2 except the digit. Every method that deals with rivals has to repeat itself per digit, and a slip such as pairing rep 2 with bid 3 compiles without complaint.

The repetition shows in three methods. getBidderInfo fills slot one unconditionally, then slot two under totalBidders > 1 and slot three under totalBidders > 2. calculateMyBid uses the same two conditions around copies of the score formula. Tab_Booking uses them again around copies of five drawing calls. The question of how many rivals there are is therefore answered separately in each place, and the answers have to agree.

Because the slots are never cleared, a booking with one rival that follows a booking with three leaves the second and third names, bids and portraits in memory. The screen is right today only because the conditions in Tab_Booking hide them. That is a fragile arrangement: any new reader of those fields has to know about the rule and repeat it.

There is a second awkwardness in the scoring. getBidderInfo computes a whole number, turns it into a string, and calculateMyBid then calls int.Parse on that string to get the number back. The text exists for the label, so the label should be where it is made. If each rival holds its bid as an int, the score uses it directly and the money symbol is joined on when the row is drawn, as already happens there.

I settle on a small private nested class holding name, reputation, bid and portrait, plus an array of them. Parallel arrays, one per field, would remove the digits but keep the pairing problem, since the index would still have to match across several arrays. A class also gives the score formula a natural home beside the two values it reads, so it stands once instead of three times.

The array's length becomes the only statement of how many rivals are scored and drawn. I take it from totalBidders, limited to between one and the number of offsets passed in, which is three. The lower limit matters because slot one is filled, scored and drawn today whatever totalBidders says. The upper limit matters because a larger count shows three rivals today. So a count of 0 gives one entry, 2 gives two and 5 gives three, matching the present conditions.

For a worked case, take totalBidders 2, an actualBid of 1230 and offsets 40, -30 and 90, with the first captain 100 below MaxReputation and the second 60 below. The present lines store "1270" and "1200", and score them 762 + 40 = 802 and 720 + 24 = 744. The third score stays at 0 and is left out by the greater-than-zero check, so bestBidPercent ends at 744. Under the new lines the array has two entries with bids 1270 and 1200, the scores are the same 802 and 744, and the result is 744 again. The offset of 90 is ignored in both.

I am careful with the minimum itself. The present code casts the first score to int and then compares that truncated value with the next float score. With scores of 802.6 and 802.3 it holds 802, finds that 802 is not greater than 802.3, and stays at 802. The loop starts the same way, from the truncated first score, and truncates on each replacement, so this detail carries over. A tidier running minimum in float would be a different algorithm, and I see no reason to risk it.

The greater-than-zero check deserves a decision. Its main purpose is to skip absent rivals, and with the array there are none to skip. It also has a side effect, though: a second or third rival whose real score is zero or negative is passed over. That needs a bid offset so low that the bid is around or below nothing, which is probably never passed in. Keeping the check costs one condition and leaves even that odd input with today's result, so I keep it and let the method's summary say so.

Drawing turns into one loop with a row offset. The three present rows sit at 500, 600 and 700, and inside each row the portrait is 10 above the ribbon, the name 25 below its top, the bid 55 below and the reputation bar 81 below. With the row top as 500 plus 100 per index, the third row gives 700 for the ribbon, 690 for the portrait, 725 for the name, 755 for the bid and 781 for the bar. These are the numbers that stand there now. The order of calls within a row stays too, so the portrait still covers the ribbon.

The bar width needs no field of its own. It is the captain's reputation times 0.554, so the row can work it out from the stored reputation. The player's own bar, my_bidder_repBar, is not a rival's and stays a separate field.

One behaviour does change. getBidderInfo reads three entries of Simulation._bidders today even when only one rival takes part, so a shorter list fails on an index that nobody needs. The loop reads only as many entries as there are rivals. A list that works now still works and gives the same captains in the same order, and the only difference is that a list long enough for the actual bidders is sufficient.

Nothing outside has to move. Simulation holds a static BID_Passenger reference and GameScene names the type, and neither depends on private fields. getBidderInfo keeps its three int parameters and calculateMyBid stays parameterless, both public and virtual, so an override would still fit by signature. The array starts out empty, not null, so the drawing loop has something valid to walk before any booking is made. The summaries that speak of parsing bid strings, unused slots and absent rivals staying at 0 would become false, so they are reworded.

A test should pin the counts first: 0, 1, 2, 3 and a number above three, checking how many rivals are kept and which captains they are. It should then compare the best score for a case where each position in turn holds the lowest one, plus the pair that differs only in the fraction. A booking with three rivals followed by one with a single rival should leave nothing of the other two. The layout is best checked by eye with three rivals on screen, since the row positions are plain arithmetic.

@@ -34,22 +34,12 @@
 	private string formattedTime;
 	private GameObject touristCamera;
 	private int totalBidders;
-	private int bidder_id1;
-	private int bidder_id2;
-	private int bidder_id3;
-	private string bidder_name1;
-	private string bidder_name2;
-	private string bidder_name3;
-	private int bidder_rep1;
-	private int bidder_rep2;
-	private int bidder_rep3;
+	/// <summary>
+	/// One entry per rival who is bidding, in Simulation._bidders order; getBidderInfo rebuilds it
+	/// on every call.
+	/// </summary>
+	private RivalBid[] rivals = new RivalBid[0];
 	private float my_bidder_repBar;
-	private float bidder_repBar1;
-	private float bidder_repBar2;
-	private float bidder_repBar3;
-	private string bidder_bid1;
-	private string bidder_bid2;
-	private string bidder_bid3;
 	private string myBidstr = string.Empty;
 	private int luxuryFee;
 	private string luxuryStr;
@@ -80,9 +70,6 @@
 	public Texture2D bidder_ribbon;
 	public Texture2D portButtonsTexture;
 	private Texture2D winnerBidderImg;
-	private Texture2D bidder1;
-	private Texture2D bidder2;
-	private Texture2D bidder3;
 	public Texture2D bidder_bar;
 	public Texture2D my_bidder_bar;
 	public GUISkin hudSkin;
@@ -94,6 +81,23 @@
 	/// </summary>
 	private float nativeHorizontalResolution = 1600f;
 	private float nativeVerticalResolution = 1200f;
+
+	private class RivalBid
+	{
+		public string name;
+		public int rep;
+		public int bid;
+		public Texture2D portrait;
+
+		/// <summary>
+		/// Gives bid * 0.6 + (MaxReputation - rep) * 0.4, so a lower bid and higher reputation
+		/// both lower the score.
+		/// </summary>
+		public float getScore()
+		{
+			return bid * 0.6f + (Functions.MaxReputation - rep) * 0.4f;
+		}
+	}
 
 	public virtual IEnumerator Start()
 	{
@@ -155,8 +159,8 @@
 	/// <summary>
 	/// Expects at least six items: bidder count, destination port id, overhead arrival time, then
 	/// one bid offset per rival. The call order matters: getBidderInfo adds offsets to the
-	/// actualBid made by getPassengerInfo, and calculateMyBid parses the bid strings that
-	/// getBidderInfo writes.
+	/// actualBid made by getPassengerInfo, and calculateMyBid scores the rivals that
+	/// getBidderInfo lists.
 	/// </summary>
 	public virtual void showInfo(List<int> items)
 	{
@@ -235,68 +239,41 @@
 	}
 
 	/// <summary>
-	/// Always reads the first three Simulation._bidders entries, but fills slots two and three only
-	/// when totalBidders is high enough. Unused slots keep values from an earlier call, and
-	/// Tab_Booking hides them under the same checks.
+	/// Lists the rivals in Simulation._bidders order, totalBidders of them but always at least one
+	/// and never more than the three offsets. The list is rebuilt on every call, so nothing carries
+	/// over from an earlier booking.
 	/// </summary>
 	public virtual void getBidderInfo(int bidValue1, int bidValue2, int bidValue3)
 	{
-		bidder_id1 = Simulation._bidders[0];
-		bidder_id2 = Simulation._bidders[1];
-		bidder_id3 = Simulation._bidders[2];
-		bidder_name1 = Simulation._captains[bidder_id1] as string;
-		bidder_rep1 = Simulation._captainsRep[bidder_id1];
-		bidder_repBar1 = Simulation._captainsRep[bidder_id1] * 0.554f;
-		int bid = actualBid + bidValue1;
-		bidder_bid1 = bid.ToString();
-		// Portraits are loaded from Resources by captain id under "skippers/".
-		bidder1 = Resources.Load("skippers/" + bidder_id1) as Texture2D;
-		if (totalBidders > 1)
-		{
-			bidder_name2 = Simulation._captains[bidder_id2] as string;
-			bidder_rep2 = Simulation._captainsRep[bidder_id2];
-			bidder_repBar2 = Simulation._captainsRep[bidder_id2] * 0.554f;
-			bid = actualBid + bidValue2;
-			bidder_bid2 = bid.ToString();
-			bidder2 = Resources.Load("skippers/" + bidder_id2) as Texture2D;
-		}
-		if (totalBidders > 2)
-		{
-			bidder_name3 = Simulation._captains[bidder_id3] as string;
-			bidder_rep3 = Simulation._captainsRep[bidder_id3];
-			bidder_repBar3 = Simulation._captainsRep[bidder_id3] * 0.554f;
-			bid = actualBid + bidValue3;
-			bidder_bid3 = bid.ToString();
-			bidder3 = Resources.Load("skippers/" + bidder_id3) as Texture2D;
-		}
-	}
-
-	/// <summary>
-	/// Each rival scores bid * 0.6 + (MaxReputation - rep) * 0.4, so a lower bid and higher
-	/// reputation both lower the score. Absent rivals stay at 0 and the "&gt; 0" checks leave them
-	/// out of the minimum.
+		int[] bidOffsets = new int[] { bidValue1, bidValue2, bidValue3 };
+		rivals = new RivalBid[Mathf.Clamp(totalBidders, 1, bidOffsets.Length)];
+		for (int i = 0; i < rivals.Length; i++)
+		{
+			int captainId = Simulation._bidders[i];
+			RivalBid rival = new RivalBid();
+			rival.name = Simulation._captains[captainId] as string;
+			rival.rep = Simulation._captainsRep[captainId];
+			rival.bid = actualBid + bidOffsets[i];
+			// Portraits are loaded from Resources by captain id under "skippers/".
+			rival.portrait = Resources.Load("skippers/" + captainId) as Texture2D;
+			rivals[i] = rival;
+		}
+	}
+
+	/// <summary>
+	/// Finds the lowest rival score and works out the bid with which the player ties it. A score of
+	/// 0 or less from any rival after the first is passed over.
 	/// </summary>
 	public virtual void calculateMyBid()
 	{
-		float secondBidScore = 0f;
-		float thirdBidScore = 0f;
-		float firstBidScore = int.Parse(bidder_bid1) * 0.6f + (Functions.MaxReputation - bidder_rep1) * 0.4f;
-		if (totalBidders > 1)
-		{
-			secondBidScore = int.Parse(bidder_bid2) * 0.6f + (Functions.MaxReputation - bidder_rep2) * 0.4f;
-		}
-		if (totalBidders > 2)
-		{
-			thirdBidScore = int.Parse(bidder_bid3) * 0.6f + (Functions.MaxReputation - bidder_rep3) * 0.4f;
-		}
-		bestBidPercent = (int)firstBidScore;
-		if (bestBidPercent > secondBidScore && secondBidScore > 0f)
-		{
-			bestBidPercent = (int)secondBidScore;
-		}
-		if (bestBidPercent > thirdBidScore && thirdBidScore > 0f)
-		{
-			bestBidPercent = (int)thirdBidScore;
+		bestBidPercent = (int)rivals[0].getScore();
+		for (int i = 1; i < rivals.Length; i++)
+		{
+			float rivalScore = rivals[i].getScore();
+			if (bestBidPercent > rivalScore && rivalScore > 0f)
+			{
+				bestBidPercent = (int)rivalScore;
+			}
 		}
 		// Inverts the same formula with the player's reputation, giving the bid that ties the best
 		// rival. For example, a best score of 1500 with a reputation 40 below MaxReputation gives
@@ -325,26 +302,16 @@
 		// The grey full-width bar is drawn first, and the reputation bar, whose width is
 		// reputation * 0.554, is drawn over it.
 		GUI.DrawTexture(new Rect(48f, 850f, my_bidder_repBar, 7f), bidder_bar, ScaleMode.StretchToFill);
-		GUI.DrawTexture(new Rect(48f, 500f, 303f, 88f), bidder_ribbon);
-		GUI.DrawTexture(new Rect(52f, 490f, 86f, 86f), bidder1);
-		GUI.Label(new Rect(80f, 525f, 258f, 25f), bidder_name1, "fntValuesWhite");
-		GUI.DrawTexture(new Rect(48f, 581f, bidder_repBar1, 7f), bidder_bar, ScaleMode.StretchToFill);
-		GUI.Label(new Rect(198f, 555f, 140f, 25f), bidder_bid1 + StartGame.moneySymbol, "fntValuesWhite");
-		if (totalBidders > 1)
-		{
-			GUI.DrawTexture(new Rect(48f, 600f, 303f, 88f), bidder_ribbon);
-			GUI.DrawTexture(new Rect(52f, 590f, 86f, 86f), bidder2);
-			GUI.Label(new Rect(80f, 625f, 258f, 25f), bidder_name2, "fntValuesWhite");
-			GUI.DrawTexture(new Rect(48f, 681f, bidder_repBar2, 7f), bidder_bar, ScaleMode.StretchToFill);
-			GUI.Label(new Rect(198f, 655f, 140f, 25f), bidder_bid2 + StartGame.moneySymbol, "fntValuesWhite");
-		}
-		if (totalBidders > 2)
-		{
-			GUI.DrawTexture(new Rect(48f, 700f, 303f, 88f), bidder_ribbon);
-			GUI.DrawTexture(new Rect(52f, 690f, 86f, 86f), bidder3);
-			GUI.Label(new Rect(80f, 725f, 258f, 25f), bidder_name3, "fntValuesWhite");
-			GUI.DrawTexture(new Rect(48f, 781f, bidder_repBar3, 7f), bidder_bar, ScaleMode.StretchToFill);
-			GUI.Label(new Rect(198f, 755f, 140f, 25f), bidder_bid3 + StartGame.moneySymbol, "fntValuesWhite");
+		for (int i = 0; i < rivals.Length; i++)
+		{
+			// Rival rows are 100 apart, with the first ribbon at 500.
+			RivalBid rival = rivals[i];
+			float top = 500f + i * 100f;
+			GUI.DrawTexture(new Rect(48f, top, 303f, 88f), bidder_ribbon);
+			GUI.DrawTexture(new Rect(52f, top - 10f, 86f, 86f), rival.portrait);
+			GUI.Label(new Rect(80f, top + 25f, 258f, 25f), rival.name, "fntValuesWhite");
+			GUI.DrawTexture(new Rect(48f, top + 81f, rival.rep * 0.554f, 7f), bidder_bar, ScaleMode.StretchToFill);
+			GUI.Label(new Rect(198f, top + 55f, 140f, 25f), rival.bid + StartGame.moneySymbol, "fntValuesWhite");
 		}
 		GUI.Label(new Rect(435f, 970f, 840f, 120f), suggestion, "fntSuggestWhite");
 		GUI.Label(new Rect(766f, 1085f, 200f, 25f), StartGame.str_MyBid, "fntWhiteBoldCenter");
